When the tuning asks for original and batched meshes together, both are drawn at exactly the same place. The two results cover each other and flicker, so the one setting meant for comparing them shows neither clearly. With both switched on, I want two separate rows, apart along Z, originals on the +Z side and batched on the -Z side. They must stay apart whatever the prefab size, rotation, scale or spacing, flat meshes included. Drawing only one kind must look exactly as it does today, and toggling either kind must take effect on the next frame.

The header comment says why this system exists: it draws the originals, the batched meshes, or both, so that the two results can be compared. The handler checks tuning.drawOriginalMeshes and tuning.drawBatchedMeshes independently, and when both are true it runs both loops one after the other. That part is right. What is wrong is where the two loops put things.

Both loops walk the same drawInfos list and pass the same drawInfo.matrix to Graphics.DrawMesh. If batching works, the merged submesh holds the same triangles in the same local space, so both draws land on the same pixels at nearly the same depth. The depth test then picks a winner by draw order or rounding, and neither result can be judged. If batching is broken, the faulty geometry is tangled up with the correct geometry, which is only slightly more helpful.

So the two kinds need different places when both are on. The prefabs already form a row along X, centred on the origin, which leaves Y and Z as candidates. I choose Z, because it keeps both rows at the height the prefabs have now, and a stacked layout would leave one row floating or sunk. The cost is that a level camera looking straight along Z sees one row behind the other, and a slightly raised view settles that.

I could record two matrices per entry at rebuild time, one for each kind. That would tie the recorded data to the two flags, and doDrawCallsNeedToBeRebuilt would have to compare them too, so flipping a flag would register every mesh again. Applying an offset while drawing avoids this. The handler looks at both flags on every late update, works out the offset, and passes each loop a row matrix that is multiplied in front of drawInfo.matrix. The recorded list stays neutral, and a toggle takes effect on the next frame.

The order of the multiplication matters. The row offset must be a world-space shift, so it goes on the left, just as prefabMatrix goes on the left of the renderer's localToWorldMatrix. On the right it would be rotated and scaled by each renderer's own transform, and the parts of one prefab would drift apart.

Next is the distance. Reusing tuning.spacing directly is tempting, but spacing is chosen for widths along X and says nothing about depth. With a spacing of 10 and a prefab that is 30 deep, the rows would still overlap by 20. A fixed number has the same flaw. The rebuild already has every mesh and its final matrix in hand, so I measure the Z range there and derive the distance from it.

For the measurement I take mesh.bounds and transform it rather than reading the renderer's world bounds. These are prefab references, and I would rather not depend on what a renderer reports for something that probably isn't in a scene. The centre goes through MultiplyPoint3x4, and the half depth is the sum of the extents weighted by the absolute values of m20, m21 and m22. This gives the enclosing box along Z under rotation, scale and mirroring. For a rotated mesh it can be larger than the true depth but never smaller, which is the safe direction.

The range covers all prefabs together, not each column separately. With a small spacing, neighbouring columns may overlap along X, and then a deep prefab in one slot could reach into the other row beside it. Two copies of one overall range, moved apart by more than its depth, cannot touch. One oversized prefab does push the rows further apart for everyone, but two straight rows are easier to read than staggered pairs.

Depth alone isn't enough. A flat quad facing Z has a depth of zero, which would put both rows back in the same plane. So I add a gap: a quarter of the absolute spacing, and at least 1. The share keeps the layout in proportion when prefabs are spread widely, and the minimum covers a spacing of zero. Taking the absolute value covers a negative spacing, which merely reverses the order of the row today.

Take three unit cubes with a spacing of 10. Today both kinds are drawn at x = -10, 0 and 10 with z = 0, so each pair coincides. With the new layout the depth is 1, the gap is 2.5 and the distance is 3.5, so the originals sit at z = 1.75 and the batched cubes at z = -1.75. The originals cover 1.25 to 2.25 and the batched ones -2.25 to -1.25, which leaves 2.5 clear between them. The x values do not change.

Now take a single quad facing Z with a spacing of 0. Today both draws share the plane z = 0, the worst case for flicker. The new depth is 0, the gap falls back to 1, and the quads end up at z = 0.5 and z = -0.5. If only one flag is set, the offset is zero, the row matrix is the identity, and the mesh is drawn with exactly the matrix it has now.

A few inputs need care during measurement. A renderer without materials records no draw, so it shouldn't widen the range. A filter without a mesh has no bounds to read, so I skip it there and leave what registration and drawing do with it alone; this work shouldn't introduce a new failure. If nothing is measured at all, the range stays inverted, from positive to negative infinity, and clamping the depth at zero leaves a finite distance. That distance is harmless because there is nothing to draw.

The range has to be reset at the start of every rebuild, next to drawInfos.Clear(), otherwise a large prefab that has been taken out of the array would keep the rows apart for good. The distance is computed once the loop has visited every slot. Spacing feeds into the gap, and a spacing change already triggers a rebuild, so the distance can't go stale on that account. A prefab whose transforms are altered in place keeps its recorded matrices until the next rebuild, and the measured distance ages together with them, so the two stay consistent.

A test should pin down the matrices rather than pixels. With both flags on, the two draws of an entry should differ only in Z, by the full distance, with the original on the positive side. With one flag on, the matrix should equal the recorded one. I would also cover a deep mesh rotated by 90 degrees around Y, where the local X extent becomes the depth, a flat quad with zero spacing, and swapping a large prefab for a small one to see the distance shrink. The header and the rebuild summary should describe the layout as well, so that nobody later adds the flags to the rebuild check.

@@ -4,6 +4,11 @@
  * rebuilt only when the spacing or the prefab array changes. A rebuild registers every
  * MeshRenderer's mesh with MeshBatchingSystem and records one DrawInfo per material. Batched
  * drawing calls getMesh, which merges queued meshes on first use.
+ *
+ * When both kinds are drawn, they stand in two rows that run along X and lie apart along Z: the
+ * original meshes on the +Z side, the batched meshes on the -Z side. The distance is measured from
+ * the drawn meshes on each rebuild, so the rows do not overlap. A kind that is drawn alone gets no
+ * offset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,39 +24,65 @@
     private GameObject[] prefabs;
     private float spacing;
 
+    // The gap between the two rows is this share of the spacing between prefabs, but never less
+    // than minRowGap, so that flat meshes and a spacing of zero still leave the rows apart.
+    private const float rowGapPerSpacing = 0.25f;
+    private const float minRowGap = 1.0f;
+
+    // The Z range covered by the meshes in drawInfos, before any row offset. The range is empty
+    // while minDrawnZ is greater than maxDrawnZ.
+    private float minDrawnZ;
+    private float maxDrawnZ;
+
+    // Distance along Z between the two rows when both kinds are drawn.
+    private float rowDistance;
+
     [EventHandler]
     private void handle(OnLateUpdate ignored)
     {
         setupDrawInfos();
 
+        // The offset is applied while drawing and not recorded in drawInfos, so switching either
+        // kind on or off needs no rebuild.
+        var areBothDrawn = tuning.drawOriginalMeshes && tuning.drawBatchedMeshes;
+        var rowOffset = areBothDrawn ? rowDistance / 2.0f : 0.0f;
+
         if (tuning.drawOriginalMeshes)
         {
-            drawOriginalMeshes();
+            drawOriginalMeshes(getRowMatrix(rowOffset));
         }
 
         if (tuning.drawBatchedMeshes)
         {
-            drawBatchedMeshes();
-        }
-    }
-
-    private void drawOriginalMeshes()
+            drawBatchedMeshes(getRowMatrix(-rowOffset));
+        }
+    }
+
+    /// <summary>
+    /// Returns the world space shift of a whole row along Z.
+    /// </summary>
+    private Matrix4x4 getRowMatrix(float offsetZ)
+    {
+        return Matrix4x4.Translate(new Vector3(0, 0, offsetZ));
+    }
+
+    private void drawOriginalMeshes(Matrix4x4 rowMatrix)
     {
         foreach (var drawInfo in drawInfos)
         {
             // Material i is drawn with submesh i of the original mesh.
-            Graphics.DrawMesh(drawInfo.originalMesh, drawInfo.matrix,drawInfo.material, layer: 0, camera: null, submeshIndex: drawInfo.originalSubMeshIdx);
-        }
-    }
-
-    private void drawBatchedMeshes()
+            Graphics.DrawMesh(drawInfo.originalMesh, rowMatrix * drawInfo.matrix, drawInfo.material, layer: 0, camera: null, submeshIndex: drawInfo.originalSubMeshIdx);
+        }
+    }
+
+    private void drawBatchedMeshes(Matrix4x4 rowMatrix)
     {
         foreach (var drawInfo in drawInfos)
         {
             var batchedMesh = drawInfo.meshBatchingInfo.batch.getMesh();
             // The original submesh index is mapped through the batch entries to that submesh's
             // index inside the merged mesh.
-            Graphics.DrawMesh(batchedMesh, drawInfo.matrix, drawInfo.material, layer: 0, camera: null, submeshIndex: drawInfo.meshBatchingInfo.subMeshEntries[drawInfo.originalSubMeshIdx].subMeshIdx);
+            Graphics.DrawMesh(batchedMesh, rowMatrix * drawInfo.matrix, drawInfo.material, layer: 0, camera: null, submeshIndex: drawInfo.meshBatchingInfo.subMeshEntries[drawInfo.originalSubMeshIdx].subMeshIdx);
         }
     }
 
@@ -63,6 +94,9 @@
         spacing = tuning.spacing;
         
         drawInfos.Clear();
+        // Start from an empty range, so that prefabs of an earlier rebuild do not count.
+        minDrawnZ = float.PositiveInfinity;
+        maxDrawnZ = float.NegativeInfinity;
         // A snapshot of the tuning array that doDrawCallsNeedToBeRebuilt compares against on later
         // frames.
         prefabs = new GameObject[tuning.prefabs.Length];
@@ -79,6 +113,9 @@
             }
             prefabs[i] = prefab;
         }
+
+        // Every slot has been measured by now.
+        rowDistance = calculateRowDistance();
     }
 
     private void setupPrefabDrawCalls(GameObject prefab, Matrix4x4 prefabMatrix)
@@ -100,6 +137,13 @@
 
         // The prefab's row offset is applied after the renderer's own transform.
         var matrix = prefabMatrix * meshRenderer.transform.localToWorldMatrix;
+
+        // A renderer without materials records no draw, and a missing mesh has no bounds, so
+        // neither counts towards the drawn range.
+        if (mesh != null && materials.Length > 0)
+        {
+            growDrawnRange(mesh, matrix);
+        }
         
         for (int i = 0; i < materials.Length; ++i)
         {
@@ -115,8 +159,39 @@
     }
 
     /// <summary>
+    /// Widens the drawn Z range by the bounds of a mesh that is drawn with the given matrix.
+    /// </summary>
+    private void growDrawnRange(Mesh mesh, Matrix4x4 matrix)
+    {
+        var bounds = mesh.bounds;
+        var extents = bounds.extents;
+        var centreZ = matrix.MultiplyPoint3x4(bounds.center).z;
+        // The third matrix row holds how far each local axis reaches along Z. Summing the absolute
+        // values gives half the depth of the box after rotation, scaling and mirroring.
+        var halfDepth = Mathf.Abs(matrix.m20) * extents.x
+            + Mathf.Abs(matrix.m21) * extents.y
+            + Mathf.Abs(matrix.m22) * extents.z;
+
+        minDrawnZ = Mathf.Min(minDrawnZ, centreZ - halfDepth);
+        maxDrawnZ = Mathf.Max(maxDrawnZ, centreZ + halfDepth);
+    }
+
+    /// <summary>
+    /// Returns the depth of everything in the draw list plus a gap, which is how far apart two
+    /// copies of that list have to stand along Z to stay clear of each other.
+    /// </summary>
+    private float calculateRowDistance()
+    {
+        // An empty range has a negative depth.
+        var depth = Mathf.Max(maxDrawnZ - minDrawnZ, 0.0f);
+        var gap = Mathf.Max(Mathf.Abs(tuning.spacing) * rowGapPerSpacing, minRowGap);
+        return depth + gap;
+    }
+
+    /// <summary>
     /// Returns true on the first call, when the snapshot is null, when the spacing differs, or when
-    /// the array length or any slot reference differs from the snapshot.
+    /// the array length or any slot reference differs from the snapshot. The draw flags are left out
+    /// on purpose, because the row offset is applied while drawing.
     /// </summary>
     private bool doDrawCallsNeedToBeRebuilt()
     {
